The extended address can only send the street line as one piece of text. HL7 defines the first address component as three subcomponents (street address, street name and dwelling number), but there is no way to supply the last two, so a receiver that matches on them has to pick them out of free text. Let callers optionally give the street name and dwelling number alongside the street address, and send them in their standard positions. Addresses that supply neither must render exactly as they do today.

The first component of the field is currently just HL7Util.EncodeHL7(StreetAddress) followed by ^. In HL7 that component has its own structure: street or mailing address, then street name, then dwelling number, separated by &. The class has a single StreetAddress string for all of it, so a caller who knows the street name and the number separately has nowhere to put them.

A caller cannot reasonably work around this by writing the separators into StreetAddress. The whole string goes through HL7Util.EncodeHL7, which probably escapes & because it is the standard subcomponent separator; I still have to check that. If it does, the receiver gets a literal ampersand inside the street line instead of three subcomponents. Letting StreetAddress bypass the encoding would be worse, because a street line with a genuine separator character in it would then break the field. The values therefore have to arrive separately, and the class has to write the & itself after encoding each one.

I add two optional string properties, StreetName and DwellingNumber, next to StreetAddress, and move the rendering of the first component into a private method. Deriving the two values from StreetAddress by splitting off leading digits is tempting, but post office boxes, unit numbers and rural routes make that guesswork, and it would change messages for callers who asked for nothing. PidSegment exposes an XadDataType as PatientAddress, so a wrong guess there would end up in patient identification data. Explicit properties leave the decision with the caller.

Take StreetAddress "12 Main Street", City "Springfield" and StateProvince "IL", with everything else unset. Assuming the encoder leaves plain letters, digits and spaces alone, the present lines give 12 Main Street^^Springfield^IL. The new lines give the same string, because with StreetName and DwellingNumber unset the method returns the encoded StreetAddress unchanged. If the caller also sets StreetName to "Main Street" and DwellingNumber to "12", the result becomes 12 Main Street&Main Street&12^^Springfield^IL. The city and state stay in components three and four, since the extra values live entirely inside component one.

Empty parts need some care. If only the dwelling number is set beside the street address, the name's position must still be held, which gives 12 Main Street&&12. If only the street name is set, nothing should follow it, so no trailing & is written. I choose the form by testing which encoded values are non-empty, rather than by joining all three and trimming & from the end as the existing loop does with ^. Trimming could remove a character that belongs to the street text if the encoder ever let an & through, and that would alter addresses that use neither new value. The existing loop needs no change: it looks only for ^, and a component built here never ends in a separator that the method itself wrote.

Two comments have to follow. The header says that fourteen components are joined with ^; that count remains right, but it should mention the subcomponents of the first one. The comment above the concatenation says that position follows declaration order, which stops being strictly true once three properties share the first position, so it needs to name that exception. The two new properties also deserve a short remark saying that they belong to the first component.

Tests should pin down the unchanged output when both new values are null and when both are empty strings, then all three values together, the name alone, and the number without a name. One more case should leave StreetAddress null and set only StreetName to "Main Street", expecting a component of &Main Street. A value containing & or ^ in StreetName is also worth a test, to confirm that each part is encoded separately while the separators between the parts stay raw.

@@ -1,6 +1,8 @@
 /*
  * Renders an extended address as one HL7 field. Fourteen components are joined with ^, the text
  * parts pass through HL7Util.EncodeHL7, and the two optional dates are written as yyyyMMdd.
+ * The first component can carry up to three subcomponents joined with &: street address, street
+ * name and dwelling number.
  * Trailing empty components are then removed.
  */
 using System;
@@ -10,6 +12,10 @@
     public class XadDataType
     {
         public string StreetAddress { get; set; }
+        // Optional. These two are sent as subcomponents of the street address, not as components of
+        // their own.
+        public string StreetName { get; set; }
+        public string DwellingNumber { get; set; }
         public string OtherDesignation { get; set; }
         public string City { get; set; }
         public string StateProvince { get; set; }
@@ -32,8 +38,9 @@
             string expDate = ExpirationDate?.ToString("yyyyMMdd") ?? "";
 
             // The components are built in three pieces but joined in the same order as the
-            // properties are declared, so position follows declaration order.
-            string ret = HL7Util.EncodeHL7(StreetAddress) + "^" +
+            // properties are declared, so position follows declaration order. The exception is
+            // StreetName and DwellingNumber, which share the first component with StreetAddress.
+            string ret = RenderStreetComponent() + "^" +
                          HL7Util.EncodeHL7(OtherDesignation) + "^" +
                          HL7Util.EncodeHL7(City) + "^" +
                          HL7Util.EncodeHL7(StateProvince);
@@ -56,5 +63,24 @@
             return ret;
         }
 
+        // Builds the first component. Each part is encoded on its own, so the & separators written
+        // here stay unencoded.
+        private string RenderStreetComponent()
+        {
+            string street = HL7Util.EncodeHL7(StreetAddress);
+            string name = HL7Util.EncodeHL7(StreetName);
+            string number = HL7Util.EncodeHL7(DwellingNumber);
+
+            // The dwelling number is third, so an empty street name must still hold its place.
+            if(!string.IsNullOrEmpty(number))
+                return street + "&" + name + "&" + number;
+
+            if(!string.IsNullOrEmpty(name))
+                return street + "&" + name;
+
+            // Without the optional parts the component is the street address alone.
+            return street;
+        }
+
     }
 }
